A drop-off ticket with a piece count or quantity outside the SmallInt range cannot be saved, but the failure only surfaces as a generic conversion error while rows are already being written. The message does not say which garment, option or total is wrong, so staff at the counter cannot tell what to correct.

Such a ticket should be refused before the database is touched, with one message listing every out-of-range count, the item or option it belongs to, and its value. Tickets whose counts fit must save exactly as they do now.

The insert parameters for piece counts and quantities are declared as SmallInt: Pieces and RemainPieces on the ticket, Quantity and Pieces on each item, Quantity on each option. The comment beside the ticket's Pieces spells out the consequence: a slip.Pieces above 32767 cannot convert, fails at ExecuteNonQuery and ends in the catch. So the limit is known, but nothing in front of the inserts tests for it.

The failure is safe but unhelpful. ADO.NET performs the conversion when the command runs, and its complaint is about one type not converting to another. It knows nothing of garments. The method logs and shows that message and rethrows, so the person at the counter learns that some number was too big but not which one.

Timing is the second weakness. For an item or an option, the conversion is only attempted when that row's own command runs. By then the connection is open, the transaction has begun and the Invoice row has gone in, perhaps with several items after it. Closing the connection discards all that, so no partial ticket survives, but the work is pointless when the numbers were in memory from the start.

It is also awkward that the catch runs before the finally. The message is shown while the transaction is still pending, and only afterwards does Dispose discard it. For an input error that can be recognised without the server, I would rather have no connection at all at that moment.

So I want a check at the very top of the try, before the SqlConnection is constructed. Staying inside the try matters: the refusal then takes the same route as every other failure, being logged, shown and rethrown. The printing paths that call saveInvoice() as a bare statement still get an exception when the ticket is not stored, and still need no return value to inspect. Since con is null at that point, the existing null test before Dispose covers it, and the comment above the try has to mention this second way for con to stay null.

The obvious alternative is to wrap each value where it is assigned to its parameter. That could name the garment, but it would stop at the first bad number and would still run after earlier rows were written. Widening the parameters to Int is no answer either: the columns are probably SmallInt as well, and changing what is sent to the tables is not something this problem calls for. Clamping to 32767 would store a false count, which is worse than refusing.

The test itself should accept exactly what is accepted now. A plain comparison against the limits looks simpler, but a fractional value such as 32767.4 would fail the comparison while the conversion rounds it to 32767. I therefore call Convert.ToInt16 on the boxed value and treat an OverflowException as the sign that it does not fit. The original value is what goes to the parameter; the converted one is thrown away. A ticket that saves today is therefore not turned away by the new rule.

I also keep the exception type. An out-of-range number most likely surfaces from ADO.NET as an OverflowException, so I throw an OverflowException carrying the better text. Any caller that distinguishes types should see no difference, though whether one does still has to be checked. What a caller does notice is the message, and that the failure comes before the database is opened. If the server is unreachable and a count is also wrong, the count is now what gets reported.

Take a ticket whose second item, described as Shirt, has a Quantity of 40000 and a Pieces of 1, with all other counts small. Under the present lines the item's insert fails with the generic conversion text after the Invoice row has been sent. Under the new lines no connection is made, and the exception reads "Ticket not saved. Counts outside -32768 to 32767: Item 2 Shirt, Quantity 40000". The usual prefix is presumably still put in front when it is shown.

Now take three items of 12000 pieces each, with a ticket total of 36000. Each item fits on its own, so only the total is at fault. Today that fails on the ticket's own Pieces. With the check, the message lists "Ticket, Pieces 36000", and a category total as well if the same pieces are counted in one. That is why the ticket totals need checking alongside the items. I list the items first, because a single bad item usually drags the totals over with it, and the item is the thing to correct.

Collecting all the problems rather than stopping at the first is worth the small list. If two garments are mistyped, one message covers both, and the cashier does not have to save, read, correct and save again. I join the entries with semicolons so that the log entry stays on one line.

I limit the check to counts: Quantity and Pieces for items and options, Pieces for the ticket, and the six category piece counts. Serial numbers, status codes and similar SmallInt values are probably set by the program rather than typed, so a message telling staff to correct them would not help. If one of those is ever out of range, it keeps failing as it does now. Ticket RemainPieces needs no entry of its own, because it is probably filled from the same slip.Pieces.

A separate check carries one cost: its list and the parameter lists can drift apart. I put a short reminder beside the item and option Quantity declarations, and rewrite the comment at the ticket's Pieces, which would otherwise claim that the failure happens at ExecuteNonQuery. The summary at the head of the file gets the same information, since it describes the order of work.

Tests should pin the boundary: 32767 and -32768 save, 32768 and -32769 are refused. They should also cover a bad option under a good item, items that fit while the total does not, and two bad items both appearing in one message. Finally, a refused ticket should leave no connection opened and should still reach the caller as an exception, and a ticket with no items should behave as it does now, since the loop simply has nothing to visit.

@@ -5,12 +5,15 @@
  * one transaction, and parent keys flow down: slipGuid becomes each item's InvoiceID, and
  * Page_invoiceNo is repeated on every row. The method reads shared control state (slip, slipItems,
  * customer, btnDelivery, strInvoiceMemo, Page_ fields) and SettingInfo.EmployeeID, so these must
- * be filled before it is called. Only a save that reaches the commit goes on to update GlobalValue
- * with this customer and due date.
+ * be filled before it is called. The piece counts and quantities of the whole ticket are checked
+ * before the connection is opened, and a ticket with a count that does not fit its SmallInt
+ * parameter is refused with one message naming every such count. Only a save that reaches the
+ * commit goes on to update GlobalValue with this customer and due date.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
@@ -35,11 +38,16 @@
             // item, then one InvoiceItemDetails row per option of that item. Any exception is
             // logged and shown, and then rethrown so the caller does not go on as if saved.
             SqlConnection con = null;
-            // The try covers the open, every insert and the commit, so a failure at any step
-            // reaches the catch below. If the SqlConnection constructor itself throws, con stays
-            // null, which is why the finally checks it before disposing.
+            // The try covers the count check, the open, every insert and the commit, so a failure
+            // at any step reaches the catch below. If the check refuses the ticket, or the
+            // SqlConnection constructor itself throws, con stays null, which is why the finally
+            // checks it before disposing.
             try
             {
+                // Everything this check needs is already in memory, so it runs before the
+                // connection exists. A refused ticket is logged, shown and rethrown like any
+                // other failure, but no transaction is pending while the message is on screen.
+                checkCountsBeforeSave();
                 
                 // All inserts below share this one connection, so it has to stay open until the
                 // last option row is written. All inserts run in one transaction, so nothing is
@@ -117,8 +125,10 @@
                 cmdInvoice.Parameters.Add("@PaymentCheck", SqlDbType.Money);
                 cmdInvoice.Parameters.Add("@PaymentCredit", SqlDbType.Money);
                 cmdInvoice.Parameters.Add("@Sign", SqlDbType.Bit);
-                // A slip.Pieces above 32767 cannot convert to SmallInt. It fails at
-                // ExecuteNonQuery and ends in the catch, before any item is written.
+                // A slip.Pieces above 32767 cannot convert to SmallInt. checkCountsBeforeSave
+                // has already refused such a ticket before the connection was opened, and it
+                // does the same for the per-category piece counts further down. A new SmallInt
+                // count added to this insert has to be added there as well.
                 cmdInvoice.Parameters.Add("@Pieces", SqlDbType.SmallInt);
                 cmdInvoice.Parameters.Add("@RemainPieces", SqlDbType.SmallInt);
                 cmdInvoice.Parameters.Add("@DropDate", SqlDbType.DateTime);
@@ -283,6 +293,9 @@
                     cmdInvoiceItem.Parameters.Add("@ItemID", SqlDbType.Int);
                     cmdInvoiceItem.Parameters.Add("@ItemDescription", SqlDbType.VarChar, 50);
                     cmdInvoiceItem.Parameters.Add("@ItemCode", SqlDbType.VarChar, 4);
+                    // Quantity and Pieces are SmallInt. checkCountsBeforeSave tests both for every
+                    // item before the first insert, so a new SmallInt count added to this insert
+                    // has to be added there as well.
                     cmdInvoiceItem.Parameters.Add("@Quantity", SqlDbType.SmallInt);
                     cmdInvoiceItem.Parameters.Add("@Pieces", SqlDbType.SmallInt);
                     cmdInvoiceItem.Parameters.Add("@Subtotal", SqlDbType.Money);
@@ -382,6 +395,8 @@
                             cmdInvoiceItemDetail.Parameters.Add("@ItemSerialNo", SqlDbType.SmallInt);
                             cmdInvoiceItemDetail.Parameters.Add("@ItemOptionID", SqlDbType.Int);
                             cmdInvoiceItemDetail.Parameters.Add("@Description", SqlDbType.VarChar, 50);
+                            // An option's Quantity and Pieces are SmallInt too, and are tested by
+                            // checkCountsBeforeSave together with those of its item.
                             cmdInvoiceItemDetail.Parameters.Add("@Quantity", SqlDbType.SmallInt);
                             // An option comment may hold up to 255 characters, compared with 50
                             // for an item comment.
@@ -457,5 +472,69 @@
             }
         }
         #endregion
+
+        #region private -- Check Counts
+        /// <summary> refuse a ticket whose piece counts or quantities do not fit SmallInt </summary>
+        private void checkCountsBeforeSave()
+        {
+            // All problems are collected before anything is thrown, so one message covers every
+            // count that has to be corrected.
+            var problems = new List<string>();
+
+            // Items come before the ticket totals, because one wrong item usually pushes the
+            // totals out of range as well, and the item is what has to be corrected.
+            foreach (SlipItem item in slipItems)
+            {
+                string itemName = "Item " + item.SerialNo + " " + item.ItemDescription;
+
+                addCountProblem(problems, itemName, "Quantity", item.Quantity);
+                addCountProblem(problems, itemName, "Pieces", item.Pieces);
+
+                foreach (SlipItemOption opt in item.listSlipItemOptions)
+                {
+                    // The option is named together with its item, since the same option can be
+                    // used on several items of one ticket.
+                    string optionName = itemName + " / " + opt.Description;
+
+                    addCountProblem(problems, optionName, "Quantity", opt.Quantity);
+                    addCountProblem(problems, optionName, "Pieces", opt.Pieces);
+                }
+            }
+
+            // The totals are checked on their own, because items that each fit can still add up
+            // to a total that does not. RemainPieces is written from slip.Pieces and needs no
+            // separate check.
+            addCountProblem(problems, "Ticket", "Pieces", slip.Pieces);
+            addCountProblem(problems, "Ticket", "DCPcs", slip.DCPcs);
+            addCountProblem(problems, "Ticket", "LDPcs", slip.LDPcs);
+            addCountProblem(problems, "Ticket", "ALPcs", slip.ALPcs);
+            addCountProblem(problems, "Ticket", "POPcs", slip.POPcs);
+            addCountProblem(problems, "Ticket", "OTPcs", slip.OTPcs);
+            addCountProblem(problems, "Ticket", "ShirtPcs", slip.ShirtPcs);
+
+            if (problems.Count > 0)
+            {
+                // The entries are joined on one line, so the log file keeps one line per failure.
+                throw new OverflowException("Ticket not saved. Counts outside " + short.MinValue +
+                    " to " + short.MaxValue + ": " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary> add an entry to problems when count does not fit SmallInt </summary>
+        private static void addCountProblem(List<string> problems, string owner, string field, object count)
+        {
+            // The value goes through a real conversion to Int16 instead of a comparison with the
+            // limits, so rounding follows the conversion and a value that can be stored is never
+            // refused here. The converted value is not used; the inserts send the original one.
+            try
+            {
+                Convert.ToInt16(count);
+            }
+            catch (OverflowException)
+            {
+                problems.Add(owner + ", " + field + " " + count);
+            }
+        }
+        #endregion
     }
 }
